Pay period names come from templates where a `{format}` token is replaced by a date. Today this is weak in several ways:

- Only the first distinct token is expanded, and it always uses the period's end date.
- A template cannot show the start or due date, so a name like "Mar 1 – Mar 15, 2024" is impossible.
- A literal brace cannot be written.
- An unclosed token, a stray closing brace before the token, or a format the date rejects throws, and the whole period lookup fails.

Names should expand every token against the date it asks for. Broken tokens should stay as written. Existing templates must render exactly as they do now.

Both ways of building a period name end in `FormatPeriodName(string name, DateTime date)`. `ExecuteQuery` calls it with the pay period name node and `pp.GetEndDate()`. `GetNextPaymentPeriod` calls it with `ppd.RulesKey` and `finalPP.GetEndDate()`. Inside, the method finds the first `{` and the first `}` in the whole name and takes the text between them as a .NET date format. It formats the end date with that format and calls `name.Replace` on that exact token. That one design produces all of the limits I want to remove.

First, only the end date ever reaches the formatter. A semi-monthly template that wants to say "Mar 1 - Mar 15, 2024" cannot, because the start date is never passed in. Writing `{start:MMM d}` does not help: the whole `start:MMM d` is used as a custom format against the end date. The letters of "start" are then read partly as format characters and partly as literals.

Second, only one distinct token is handled. `Replace` does cover repeats of the same token text. But a second, different token such as `{MMM d, yyyy}` after `{MMM d}` is left in the name as raw braces.

Third, the index arithmetic assumes a well-formed name:
- If there is no `}`, `closeIndex` is -1. Unless the `{` is the first character, `length` is negative and the first `Substring` throws `ArgumentOutOfRangeException`; if it is the first character, the code takes an empty token and then calls `Substring(0, -2)` on it, which throws the same exception.
- If a `}` appears before the first `{` (for example "a}b{c}"), `length` is negative and the first `Substring` throws.
- A format the date cannot take, such as a lone unknown standard specifier, makes `date.ToString(format)` throw `FormatException`.

In every one of these cases the exception escapes `ExecuteQuery` or `GetNextPaymentPeriod`, so the caller loses the whole period over a cosmetic string. There is also no way to put a literal `{` into a name.

What I want is a small token language that keeps today's meaning for every template that works today:
- A token without a recognised prefix formats the end date, exactly as now.
- A token may start with `start:`, `end:` or `due:` to choose its date. The prefixes are defined as constants next to the other static strings and are compared case-insensitively.
- Every token in the name is expanded, left to right.
- A doubled `{{` stands for a literal brace.
- An unclosed token, or a token whose format the date rejects, is copied into the name unchanged.

A lone `}` outside a token needs no escape, since it is already just a character.

The colon needs care because it is also a legitimate character in date formats: `{HH:mm}` is a perfectly good token today. So I only treat the text before the first colon as a prefix when it matches one of the three names. `{HH:mm}` still formats the end date with `HH:mm`. The one template that would render differently is one that today writes a literal `start:`, `end:` or `due:` before its format. Such a template already produces nonsense, so I accept that.

For the parser I considered keeping the `IndexOf`/`Replace` approach and looping it. That would still rescan from the start each time and would go wrong whenever a formatted date itself contains a brace or repeats token text. A single left-to-right pass with a `StringBuilder` is simpler to reason about. It handles the escape naturally and never rereads output, so I add `using System.Text`. The early returns stay as they are: an empty or blank name still gives "", and a name without any `{` is still returned untouched. Names without tokens therefore take the same short path as before.

The remaining question is how the formatter gets the start and due dates. I do not want to lean on accessors of `PaymentPeriod` that this class has never used. So the method takes the three dates explicitly.

In `GetNextPaymentPeriod`, the due date comes straight from `tempPP.GetDueDate()`, which is already read there. Start and end come from `finalPP`.

In `ExecuteQuery`, the pay date is parsed inline today. I keep the parsed value in a local `dueDate` that starts as `DateTime.MinValue` and then pass it to `SetDueDate`. Start and end keep coming from `pp.GetStartDate()` and `pp.GetEndDate()`. The name node is read after all three date nodes, so the dates are in place when the name is formatted.

Choosing which date a token means goes through a small private enum with a parse helper. The prefix handling and the formatting stay in one token-expanding method, and `FormatPeriodName` only does the scanning. All of these helpers are private, so nothing outside the class has to change.

One edge case I considered is a token that asks for a date the record never supplied, such as `{due:MM/dd}` when the pay date node is missing. I do not special-case it. The end date today is formatted even when it was never set, and giving the due date different rules would be surprising. Such a name shows the formatted default value, like a missing end date already does.

Examples of the old and new output:
- "Week ending {MM/dd/yyyy}" with an end date of 15 March 2024 gives "Week ending 03/15/2024" both before and after.
- "{start:MMM d} - {end:MMM d, yyyy}" with start 1 March and end 15 March 2024 today gives a garbled first part built from the end date, while the second token stays literally in the name. With the new code it gives "Mar 1 - Mar 15, 2024" under an English culture.
- "Period {MM/dd" today throws `ArgumentOutOfRangeException` and makes the lookup fail. With the new code it is returned as "Period {MM/dd".
- "{{MM} {MM}" now gives "{MM} 03".

Results of the public methods are otherwise unchanged. The same periods are found, and `FindPeriodOnDate`, which the tests call directly, is not touched. The only caller-visible differences are in names:
- Multi-token and prefixed templates now expand.
- Malformed templates no longer throw.
- `{{` is now read as a literal brace.
- A format string starting with one of the three prefix words now selects a date.

A test should cover:
- a single plain token against the end date;
- two different tokens;
- each of the three prefixes, in mixed case;
- a colon-bearing format such as `{HH:mm}` that must still use the end date;
- the `{{` escape;
- an unclosed token;
- a stray `}` before a token;
- a name with no braces, returned as is.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml.XPath;
 using Intuit.Payroll.Rules.Api;
 using System.Collections;
@@ -24,6 +25,12 @@
 
 	private static string PAYPERIOD_NAME =
 		ResourceLoader.GetResourceLoader().GetResourceString(Module.Decode("", 0));
+
+	private const string START_DATE_TOKEN = "start";
+
+	private const string END_DATE_TOKEN = "end";
+
+	private const string DUE_DATE_TOKEN = "due";
 
 	public AccrualPeriodProvider()
 	{
@@ -61,7 +68,11 @@
 			finalPP.SetEndDate(tempPP.GetEndDate());
 			finalPP.SetDueDate(tempPP.GetDueDate());
 			finalPP.SetPeriodKind(tempPP.GetPeriod());
-			finalPP.SetPayPeriodName(FormatPeriodName(ppd.RulesKey, finalPP.GetEndDate()));
+			finalPP.SetPayPeriodName(FormatPeriodName(
+											ppd.RulesKey,
+											finalPP.GetStartDate(),
+											finalPP.GetEndDate(),
+											tempPP.GetDueDate()));
 			ppList.Add(finalPP);
 		}
 		PaymentPeriod[] dataSet = (PaymentPeriod[])ppList.ToArray(typeof(PaymentPeriod));
@@ -100,6 +111,7 @@
 		while (nodeIterList.MoveNext())
 		{
 			pp = new PaymentPeriod();
+			DateTime dueDate = DateTime.MinValue;
 
 			XPathNodeIterator nodeIter = nodeIterList.Current.Select(BEGIN_DATE);
 			if (nodeIter.MoveNext())
@@ -116,14 +128,19 @@
 			nodeIter = nodeIterList.Current.Select(PAY_DATE);
 			if (nodeIter.MoveNext())
 			{
-				pp.SetDueDate(ParseDateTime(nodeIter.Current.Value));
+				dueDate = ParseDateTime(nodeIter.Current.Value);
+				pp.SetDueDate(dueDate);
 			}
 
 			nodeIter = nodeIterList.Current.Select(PAYPERIOD_NAME);
 			if (nodeIter.MoveNext())
 			{
 				String payPeriodName = nodeIter.Current.Value.ToString();
-				pp.SetPayPeriodName(FormatPeriodName(payPeriodName, pp.GetEndDate()));
+				pp.SetPayPeriodName(FormatPeriodName(
+											payPeriodName,
+											pp.GetStartDate(),
+											pp.GetEndDate(),
+											dueDate));
 			}
 
 			list.Add(pp);
@@ -194,25 +211,126 @@
 	}
 
 	/// <summary>
-	/// Replaces the first {format} token of the name with the date formatted by that format.
+	/// Replaces every {format} token of the name with a date of the period formatted by that format.
+	/// A token may choose its date with a start:, end: or due: prefix, as in
+	/// {start:MMM d} - {end:MMM d, yyyy}; a token without such a prefix formats the end date.
+	/// A doubled {{ stands for a literal brace. A token that is never closed, or whose format
+	/// the date cannot take, is kept in the name as written.
 	/// </summary>
-	private string FormatPeriodName(string name, DateTime date)
+	private string FormatPeriodName(string name, DateTime startDate, DateTime endDate, DateTime dueDate)
 	{
 		if (name == null || name.Trim().Length == 0)
 			return "";
 
-		int openIndex = name.IndexOf('{');
-		int closeIndex = name.IndexOf('}');
-		if (openIndex < 0)
+		if (name.IndexOf('{') < 0)
 			return name;
 
-		int length = closeIndex - openIndex;
-		string token = name.Substring(openIndex, length + 1);
-		string format = token.Substring(token.IndexOf('{') + 1, length - 1);
-		string formattedDate = date.ToString(format);
-		return name.Replace(token, formattedDate);
+		StringBuilder result = new StringBuilder(name.Length + 16);
+		int index = 0;
+		while (index < name.Length)
+		{
+			char current = name[index];
+			if (current != '{')
+			{
+				result.Append(current);
+				index++;
+				continue;
+			}
+
+			if (index + 1 < name.Length && name[index + 1] == '{')
+			{
+				// doubled brace stands for a literal brace
+				result.Append('{');
+				index += 2;
+				continue;
+			}
+
+			int closeIndex = name.IndexOf('}', index + 1);
+			if (closeIndex < 0)
+			{
+				// a token that is never closed is kept as written
+				result.Append(name, index, name.Length - index);
+				break;
+			}
+
+			string token = name.Substring(index + 1, closeIndex - index - 1);
+			result.Append(ExpandToken(token, startDate, endDate, dueDate));
+			index = closeIndex + 1;
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Formats the date a single token refers to, or gives the token back
+	/// in braces when its format cannot be applied to the date.
+	/// </summary>
+	private string ExpandToken(string token, DateTime startDate, DateTime endDate, DateTime dueDate)
+	{
+		PeriodDateKind kind = PeriodDateKind.End;
+		string format = token;
+
+		int separator = token.IndexOf(':');
+		if (separator > 0 && TryParsePeriodDateKind(token.Substring(0, separator).Trim(), out kind))
+		{
+			format = token.Substring(separator + 1);
+		}
+
+		DateTime date;
+		switch (kind)
+		{
+			case PeriodDateKind.Start:
+				date = startDate;
+				break;
+			case PeriodDateKind.Due:
+				date = dueDate;
+				break;
+			default:
+				date = endDate;
+				break;
+		}
+
+		try
+		{
+			return date.ToString(format);
+		}
+		catch (FormatException)
+		{
+			// a format the date cannot take is kept as written
+			return "{" + token + "}";
+		}
+	}
+
+	/// <summary>
+	/// Tells which date of the period a token prefix names.
+	/// </summary>
+	private static bool TryParsePeriodDateKind(string prefix, out PeriodDateKind kind)
+	{
+		if (String.Compare(prefix, START_DATE_TOKEN, true) == 0)
+		{
+			kind = PeriodDateKind.Start;
+			return true;
+		}
+		if (String.Compare(prefix, END_DATE_TOKEN, true) == 0)
+		{
+			kind = PeriodDateKind.End;
+			return true;
+		}
+		if (String.Compare(prefix, DUE_DATE_TOKEN, true) == 0)
+		{
+			kind = PeriodDateKind.Due;
+			return true;
+		}
+		kind = PeriodDateKind.End;
+		return false;
 	}
 	#endregion
+
+	private enum PeriodDateKind
+	{
+		Start,
+		End,
+		Due
+	}
 
 	private struct PeriodRecord
 	{
